Revert-device requests get mixed up when a second one arrives before the first has finished. The later request takes over the earlier one's callback and pending device, so the earlier flow never continues, the wrong device can leave the account's list, and the later completion can fail on a missing device. A callback that itself raises another request can also lose that request's callback. Each request should keep its own device, language version and callback until it finishes, and its callback should run once. A request handled on its own, and calling UpdateGlobalLanguageVersionId directly, should behave as today.

The handler copies everything it knows about a request into three fields of the orchestrator: m_Callback, m_GlobalLanguageVersionId and m_Device. Every later step reads those fields again, including the steps that run after a server call has come back. That is sound only while one request is alive at a time, and nothing in the handler ensures this. The delete and the language update are both asynchronous, so there is a real window in which a second message can arrive.

Two view models, one in the add-device task and one in the remote teaching task, each expose a DeviceOrchestrator property. They probably share one long-lived instance, which would make the shared fields common to both flows. Even within a single flow, a user who goes back twice quickly could plausibly produce two requests.

Take two "Revert" requests with a capable product and a flow that permits the work. The first has a device with id 41 and callback A, the second a device with id 42 and callback B, and the second arrives while the first delete is in flight. Today the fields now hold 42 and B. When the delete of 41 completes, DeleteDeviceCompleted searches the account's devices for 42, removes that one if it finds it, clears the id on the second device and runs B. Device 41 stays in the cached list and A never runs.

Then the delete of 42 completes. RaiseCallback has already set m_Device to null, so DeleteDeviceCompleted dereferences null, either in the lookup or at the line that clears the id. With the request carried along, the first completion removes 41 and runs A, the second removes 42 and runs B, and the order in which the server answers no longer matters.

There is a second fault that needs no overlap from outside. RaiseCallback invokes m_Callback and only afterwards sets the field to null. Suppose an "UpdateLanguage" request finishes and its callback sends a "Revert" message for a device with id 41 and a callback of its own. If Messenger delivers synchronously, which is probable, the handler stores the new callback and starts the delete while the old callback is still on the stack. Control then returns and the last line wipes the new callback. When the delete completes, RaiseCallback finds none, hides the busy indicator, and the flow stops there.

I therefore want one small object per request, holding the device, the language version id and the callback, passed as an argument from the handler through to RaiseCallback. The completions get it through lambdas that capture it, so each server answer is tied to the request that caused it. I do not use the trailing null argument of DeleteDevicesAsync and UpdateMyDataAsync for this, because I would have to check what it means first. I give the lambda parameters explicit types matching the current completion methods, so the choice of overload stays as definite as it is with a method group.

A queue that handles one request at a time would be the other obvious approach, and it would let the fields stay. I reject it because an action string that matches no case finishes without ever reaching RaiseCallback, so such a message would block everything behind it. A server call that never completes would do the same. Independent requests have no such failure mode, and they do not delay work that can proceed now.

Moving the reset of m_Callback ahead of the call would cure the nested case alone. It would do nothing for the two deletes, whose device and callback are overwritten long before RaiseCallback is reached. Both faults have the same cause, so I prefer to remove the cause.

UpdateGlobalLanguageVersionId is public and takes no arguments, so other code may call it and it has to stay. Today it acts on whatever the fields hold. I keep one field for the most recent request and let the public method act on that, while the handler passes its request to a private method directly. When no request is current, the public method works on an empty one: the language version id is null, it goes to RaiseCallback with no callback, and the busy indicator is hidden, exactly as happens now with cleared fields.

RaiseCallback must then be careful with that field. If the first request finishes after a second has become current, clearing it blindly would take the second away from the public method, so it is cleared only when it still refers to the request being finished. The clearing happens before the callback runs, so a request raised inside the callback becomes current and remains so. An unmatched action still raises nothing and leaves its request as the current one, as the fields do today.

The callback is taken out of the request before it is invoked. That makes it run once even if the public method sends a second update for a request still in progress. The first completion runs it, and the second finds none and hides the busy indicator, which is also what happens today in that case.

Two deletes for the same Device object need one more precaution. The first completion sets the id on that object to null, so the second cannot rely on reading it back. I remember the id that was sent and use it for the lookup in the account list. The second completion then finds nothing left to remove, clears an id that is already null and runs its own callback. The condition for sending stays the same: an id of 0 or a missing id skips the server and goes to the callback, followed by HideBusy.

The two language paths build the same UpdateLanguageOperation apart from the version id. As both now need the same lambda to bind the request, I build and send the operation in one place with the version as an argument. The differences between them remain where they are: only the chosen-language path shows the busy indicator, and only the restore path compares the device's version with the default. The busy indicator itself is still shared, so one request finishing can hide it while another is working; I leave that alone, since it is a display matter and the callbacks no longer depend on it.

Tests should use fake managers that hold on to the completion delegates. With deletes for 41 and 42 in flight, completing them in either order should remove the matching device each time and run A and B once each. Another test should have a callback send a further request and check that the second callback runs when its delete completes. Finally, a lone request for each action, a device with id 0, and a direct call to UpdateGlobalLanguageVersionId with no request current should pin the behaviour that has to stay.

@@ -1,12 +1,13 @@
 /*
  * Handles revert-device request messages from Messenger by undoing or adjusting the device being
- * added in the current flow. Each message stores its callback and language version id in fields,
- * and the handler reads the pending device from GlobalState. Depending on the message's action and
- * the recorded flow path or previous view, it deletes that device, sends its chosen language
- * version, or restores the default language version. Each of these paths finishes in
- * RaiseCallback, either directly or after the asynchronous delete or update completes, and
- * RaiseCallback clears the per-request fields. The subscription is made in the constructor and
- * released in Dispose.
+ * added in the current flow. Each message becomes a RevertRequest that holds its callback, its
+ * language version id and the pending device read from GlobalState. The request is passed along
+ * until it finishes, so requests that overlap keep their own device and callback. Depending on the
+ * message's action and the recorded flow path or previous view, the handler deletes that device,
+ * sends its chosen language version, or restores the default language version. Each of these paths
+ * finishes in RaiseCallback, either directly or after the asynchronous delete or update completes,
+ * and RaiseCallback runs the callback of that request once. The subscription is made in the
+ * constructor and released in Dispose.
  */
 namespace Calbelia.Harmony.Web.Library.Models.Device
 {
@@ -36,11 +37,40 @@
         private const string GuidedFlowRemoteHandyViewMultiCode = "GuidedFlowRemoteHandyViewMultiCode";
         private const string AddPrivateDevice = "addprivatedevice";
         /// <summary>
-        /// Per-request state set by the message handler and reset by RaiseCallback.
-        /// </summary>
-        private Action m_Callback;
-        private Device m_Device;
-        private GlobalLanguageVersionId m_GlobalLanguageVersionId;
+        /// The most recently received request, or null once that request has finished. It serves
+        /// the public UpdateGlobalLanguageVersionId only; work in progress is handed its request
+        /// as an argument, so a later message cannot change it.
+        /// </summary>
+        private RevertRequest m_CurrentRequest;
+
+        /// <summary>
+        /// The data of one revert request, kept together from the message until its callback runs.
+        /// </summary>
+        private class RevertRequest
+        {
+            private Action m_Callback;
+
+            public RevertRequest(Device device, GlobalLanguageVersionId globalLanguageVersionId, Action callback)
+            {
+                this.Device = device;
+                this.GlobalLanguageVersionId = globalLanguageVersionId;
+                this.m_Callback = callback;
+            }
+
+            public Device Device { get; private set; }
+
+            public GlobalLanguageVersionId GlobalLanguageVersionId { get; private set; }
+
+            /// <summary>
+            /// Hands out the callback the first time and null afterwards, so it runs only once.
+            /// </summary>
+            public Action TakeCallback()
+            {
+                Action callback = this.m_Callback;
+                this.m_Callback = null;
+                return callback;
+            }
+        }
 
         [Inject]
         public IWebDeviceManager DeviceManager { get; set; }
@@ -65,13 +95,15 @@
 
         public void HandleReverDeviceRequest(RevertDeviceRequestMessage message)
         {
-            this.m_Callback = message.CallBack;
-            this.m_GlobalLanguageVersionId = message.GlobalLanguageVersionId;
-            this.m_Device = GlobalState.GetValue<Device>("/temp/addDevice");
+            RevertRequest request = new RevertRequest(
+                GlobalState.GetValue<Device>("/temp/addDevice"),
+                message.GlobalLanguageVersionId,
+                message.CallBack);
+            this.m_CurrentRequest = request;
             DeviceFlow deviceFlow = GlobalState.DeviceFlow;
             // If there is no pending device, the flow is DeviceFlowIR, or the product lacks the
             // multi-device capability, nothing is changed and the callback runs at once.
-            if (this.m_Device != null && deviceFlow != DeviceFlow.DeviceFlowIR && GlobalState.Product.HasCapability(SupportedCapability.MultiDevice, false))
+            if (request.Device != null && deviceFlow != DeviceFlow.DeviceFlowIR && GlobalState.Product.HasCapability(SupportedCapability.MultiDevice, false))
             {
                 // An action string matching none of these cases changes nothing and raises no
                 // callback.
@@ -79,12 +111,12 @@
                 {
                     case "Revert":
                         {
-                            DeleteDevice();
+                            DeleteDevice(request);
                             break;
                         }
                     case "UpdateLanguage":
                         {
-                            UpdateGlobalLanguageVersionId();
+                            UpdateLanguage(request);
                             break;
                         }
                     case "RevertOrUpdate":
@@ -99,11 +131,11 @@
                                 previousViewId == GuidedFlowRemoteHandyViewMultiCode ||
                                 previousViewId == AddPrivateDevice)
                             {
-                                RevertGlobalLanguageVersion();
+                                RevertGlobalLanguageVersion(request);
                             }
                             else
                             {
-                                DeleteDevice();
+                                DeleteDevice(request);
                             }
 
                             break;
@@ -112,39 +144,47 @@
             }
             else
             {
-                RaiseCallback();
-            }
-        }
-
-        private void DeleteDevice()
+                RaiseCallback(request);
+            }
+        }
+
+        private void DeleteDevice(RevertRequest request)
         {
             ObservableCollection<DeviceId> idsToDelete = new ObservableCollection<DeviceId>();
+            // The id is remembered here because another request for the same device may clear it
+            // on the device object before this delete completes.
+            DeviceId deviceId = request.Device != null ? request.Device.Id : null;
             // Only an id converting to a value above zero is sent for deletion; an id of 0 or no
             // id skips the server call and goes straight to the callback.
-            if (this.m_Device != null && this.m_Device.Id != null && Convert.ToInt64(this.m_Device.Id.Value) > 0)
-            {
-                idsToDelete.Add(this.m_Device.Id);
+            if (deviceId != null && Convert.ToInt64(deviceId.Value) > 0)
+            {
+                idsToDelete.Add(deviceId);
             }
 
             if (idsToDelete.Count > 0)
             {
-                // The delete runs asynchronously, and DeleteDeviceCompleted continues the flow.
-                this.DeletionManager.DeleteDevicesAsync(GlobalState.Account.Id, idsToDelete, this.DeleteDeviceCompleted, null);
-            }
-            else
-            {
-                RaiseCallback();
+                // The delete runs asynchronously, and DeleteDeviceCompleted continues the flow of
+                // this request, whatever other requests have arrived by then.
+                this.DeletionManager.DeleteDevicesAsync(
+                    GlobalState.Account.Id,
+                    idsToDelete,
+                    (ResponseData result) => this.DeleteDeviceCompleted(request, deviceId, result),
+                    null);
+            }
+            else
+            {
+                RaiseCallback(request);
                 UIStateHelper.HideBusy();
             }
         }
 
-        private void DeleteDeviceCompleted(ResponseData result)
+        private void DeleteDeviceCompleted(RevertRequest request, DeviceId deviceId, ResponseData result)
         {
             if (GlobalState.Account.Devices != null)
             {
                 // Removes the matching device, found by Id, from the account's cached device list
                 // so that this list agrees with the deletion.
-                Device queryDevice = GlobalState.Account.Devices.FirstOrDefault<Device>(d => d.Id != null && d.Id.Equals(this.m_Device.Id));
+                Device queryDevice = GlobalState.Account.Devices.FirstOrDefault<Device>(d => d.Id != null && d.Id.Equals(deviceId));
                 if (queryDevice != null)
                 {
                     GlobalState.Account.Devices.Remove(queryDevice);
@@ -152,82 +192,100 @@
             }
 
             // Clears the id on the held device object after the account list has been updated.
-            this.m_Device.Id = null;
-            RaiseCallback();
+            request.Device.Id = null;
+            RaiseCallback(request);
             UIStateHelper.HideBusy();
         }
 
-        private void RevertGlobalLanguageVersion()
+        private void RevertGlobalLanguageVersion(RevertRequest request)
         {
             GlobalLanguageVersionId globalLanguageVersionId = GlobalState.GetValue<GlobalLanguageVersionId>("temp/defaultGlobalLanguageVersionId");
             if (globalLanguageVersionId != null)
             {
                 // An update is sent only when the device has a version id that differs from the
                 // default, so a device already on the default just gets the callback.
-                if (this.m_Device.GlobalDeviceVersionId != null && !globalLanguageVersionId.Equals(this.m_Device.GlobalDeviceVersionId))
+                if (request.Device.GlobalDeviceVersionId != null && !globalLanguageVersionId.Equals(request.Device.GlobalDeviceVersionId))
                 {
-                    UpdateLanguageOperation oper = new UpdateLanguageOperation()
-                    {
-                        ParentAccount = GlobalState.Account.Id,
-                        DeviceId = this.m_Device.Id,
-                        GlobalLanguageVersionId = globalLanguageVersionId,
-                        DeviceSetupState = GlobalState.GetRecommendedDeviceSetupState(ContinuedSetupHelpDeviceFlow.AddDevice),
-                        DeviceState = GlobalState.GetRecommendedDeviceState(ContinuedSetupHelpDeviceFlow.AddDevice)
-                    };
-
-                    this.DeviceManager.UpdateMyDataAsync(oper, this.UpdateLanguageCompleted, null);
+                    SendLanguageUpdate(request, globalLanguageVersionId);
                 }
                 else
                 {
-                    RaiseCallback();
+                    RaiseCallback(request);
                 }
             }
             else
             {
-                RaiseCallback();
-            }
-        }
-
+                RaiseCallback(request);
+            }
+        }
+
+        /// <summary>
+        /// Sends the chosen language version of the most recent request. With no such request
+        /// there is nothing to send, and only the busy indicator is hidden.
+        /// </summary>
         public void UpdateGlobalLanguageVersionId()
         {
-            if (this.m_GlobalLanguageVersionId != null)
+            UpdateLanguage(this.m_CurrentRequest ?? new RevertRequest(null, null, null));
+        }
+
+        private void UpdateLanguage(RevertRequest request)
+        {
+            if (request.GlobalLanguageVersionId != null)
             {
                 // The busy indicator shown here is hidden by RaiseCallback only when no callback
                 // was supplied; otherwise hiding it is left to the callback.
                 UIStateHelper.ShowBusy();
-                UpdateLanguageOperation oper = new UpdateLanguageOperation()
-                {
-                    ParentAccount = GlobalState.Account.Id,
-                    DeviceId = this.m_Device.Id,
-                    GlobalLanguageVersionId = this.m_GlobalLanguageVersionId,
-                    DeviceSetupState = GlobalState.GetRecommendedDeviceSetupState(ContinuedSetupHelpDeviceFlow.AddDevice),
-                    DeviceState = GlobalState.GetRecommendedDeviceState(ContinuedSetupHelpDeviceFlow.AddDevice)
-                };
-
-                this.DeviceManager.UpdateMyDataAsync(oper, this.UpdateLanguageCompleted, null);
-            }
-            else
-            {
-                RaiseCallback();
-            }
+                SendLanguageUpdate(request, request.GlobalLanguageVersionId);
+            }
+            else
+            {
+                RaiseCallback(request);
+            }
+        }
+
+        /// <summary>
+        /// Sends the given language version for the device of the request. The completion is bound
+        /// to that request, so it raises the right callback even if others arrive meanwhile.
+        /// </summary>
+        private void SendLanguageUpdate(RevertRequest request, GlobalLanguageVersionId globalLanguageVersionId)
+        {
+            UpdateLanguageOperation oper = new UpdateLanguageOperation()
+            {
+                ParentAccount = GlobalState.Account.Id,
+                DeviceId = request.Device.Id,
+                GlobalLanguageVersionId = globalLanguageVersionId,
+                DeviceSetupState = GlobalState.GetRecommendedDeviceSetupState(ContinuedSetupHelpDeviceFlow.AddDevice),
+                DeviceState = GlobalState.GetRecommendedDeviceState(ContinuedSetupHelpDeviceFlow.AddDevice)
+            };
+
+            this.DeviceManager.UpdateMyDataAsync(
+                oper,
+                (Dictionary<Guid, AbstractId> results, ResponseData responseData) => this.UpdateLanguageCompleted(request, results, responseData),
+                null);
         }
 
         /// <summary>
         /// Completion does not inspect the returned ids or response and only raises the callback.
         /// </summary>
-        private void UpdateLanguageCompleted(Dictionary<Guid, AbstractId> results, ResponseData responseData)
-        {
-            RaiseCallback();
-        }
-
-        private void RaiseCallback()
-        {
-            // Per-request fields are reset before the callback runs.
-            this.m_Device = null;
-            this.m_GlobalLanguageVersionId = null;
-            if (this.m_Callback != null)
-            {
-                this.m_Callback();
+        private void UpdateLanguageCompleted(RevertRequest request, Dictionary<Guid, AbstractId> results, ResponseData responseData)
+        {
+            RaiseCallback(request);
+        }
+
+        private void RaiseCallback(RevertRequest request)
+        {
+            // A newer request may have become the current one by now, and it must stay current.
+            if (this.m_CurrentRequest == request)
+            {
+                this.m_CurrentRequest = null;
+            }
+
+            // Everything is reset before the callback runs, so the callback may itself raise a
+            // further request without that request being disturbed afterwards.
+            Action callback = request.TakeCallback();
+            if (callback != null)
+            {
+                callback();
             }
             else
             {
@@ -235,8 +293,6 @@
                 // does not stay on screen.
                 UIStateHelper.HideBusy();
             }
-
-            this.m_Callback = null;
         }
 
         public void Dispose()
